Every creature fire burns at full strength for a random three to five seconds, and whoever lights it can choose its damage but not its length. Let each fire have its own shortest and longest burn time, so effects can differ. Fires that set nothing must keep burning as now.

InvokeFlameOff clears pending invokes and then schedules FlameOff after Random.Range(3f, 5f) seconds. Those two literals are the only thing that decides how long a fire stays at full strength, and nothing outside the method can influence them. Damage, by contrast, is a public field on the component, and Monster sets it on the fresh instance, along with the creature, before it calls FlameOn. A weak, long smoulder or a short, fierce flare therefore cannot be expressed, even though the strength half of that choice is already open.

I follow the pattern damage sets and add two public fields, minBurnDuration and maxBurnDuration, which start at 3 and 5. A new FlameOn parameter would be the other route, but it would either touch the call in Monster or need a default value or a second signature, and it would leave the prefab with no say. Public fields can be tuned in the inspector as well as from the code that lights the fire. A prefab saved before the fields exist takes their initial values, so existing fires keep their range. I prefer a pair to a single length because the present behaviour is a random range, and one number could not describe it.

With nothing set, the call is still Random.Range(3f, 5f), so a fire may draw 4.2 seconds just as it can today. With both fields at 8, the present lines still pick something between 3 and 5, while the new ones always give 8. If someone enters the two values the wrong way round, Random.Range for floats still returns a number between them, so I add no check for that.

The fields are read once, at the moment FlameOff is scheduled. Changing them afterwards does not move a fade that is already pending, so an igniter should set them alongside damage. The summary at the top states 3–5 s as a fixed fact and has to name the fields instead. A test should pin down that an untouched component schedules its fade within 3 to 5 seconds, and that equal values give exactly that delay.

@@ -2,8 +2,9 @@
  * Drives a creature's burning effect. FlameOn eases particle emission from 0 to 120 over 0.25 s,
  * and FlameOff eases it back down over 0.5 s. While emission is above zero, each Update tries to
  * burn the creature's Monster through its fire cooldown. Each burn logs a localised combat line,
- * credits the hero's stats and deals damage. Once the ramp-up ends, FlameOff is scheduled 3–5 s
- * later. Once the ramp-down ends, the object is destroyed 0.7 s later.
+ * credits the hero's stats and deals damage. Once the ramp-up ends, FlameOff is scheduled after a
+ * random delay between minBurnDuration and maxBurnDuration (3–5 s by default). Once the ramp-down
+ * ends, the object is destroyed 0.7 s later.
  */
 using UnityEngine;
 using System.Text; //StringBuilder
@@ -17,6 +18,12 @@
 	public Creature creature;
     public int damage;
     public Hero hero;
+
+    // Shortest and longest time, in seconds, that the fire stays at full strength before it fades.
+    // Set both to the same value for a fixed length. They are read when the fade is scheduled, so
+    // set them before calling FlameOn.
+    public float minBurnDuration = 3f;
+    public float maxBurnDuration = 5f;
 
     public void FlameOn (Hero newHero)
     {
@@ -130,8 +137,9 @@
     public void InvokeFlameOff()
     {
         CancelInvoke();
-        // A fire lasts a random 3 to 5 seconds at full strength before it fades.
-        Invoke("FlameOff", Random.Range(3f, 5f));
+        // A fire lasts a random time within its own burn range at full strength before it fades.
+        float burnDuration = Random.Range(minBurnDuration, maxBurnDuration);
+        Invoke("FlameOff", burnDuration);
     }
 
 	public void InvokeDestroy()
